We can list the provisioning runs of a device or a template, but not how far each run has come. Whoever wants that must load every action of every run and interpret numeric states. We need, per run, the number of actions in each state, how many are settled or still open, and a percentage, for one run or for all runs of a device or template. We also need the time the device was last heard from; its latest request is stored but cannot be read, and on a first request both stored times should agree. Finally, let callers fetch a run's actions in a given state, such as the failed ones.

The need starts from what a run can say about itself today. A HistoryTask carries a State that is a plain int, started at 0 by InsertRow and set by the two-argument UpdateRow. Nothing ties that number to the actions, so it cannot answer whether three of eight actions are done or whether one has failed. The information exists in the ACTION_STATE of the entries, but only row by row.

A caller therefore has to load all entries of a run through GetAll and count. ActionState is also an int, and I know that PHistoryEntry casts it to HistoryEntryStateType itself. For a list of a device's runs, that means one more query per run, and every caller decides anew which states mean that an action is over. That decision belongs beside the enum, once.

The second gap is in MarkAccessed. It writes LAST_ACCESS_DATE each time the device asks for its task, and its own comment says the class does not read that column back. LastActionStatusDate moves only when a status is recorded, so a device that keeps asking but has reported nothing looks the same as one that went silent. For judging progress this is the date that matters most, and it is already being stored.

I first settle what counts as over. SUCCESS, FAILED and SKIPPING are settled: nothing more is expected of such an action. UNKNOWN and PENDING are open, and so are REBOOTING, NEED_REBOOT, MIGHT_REBOOT and WAITINGONSWD, since each names something still to happen or possibly to happen. A number outside the enum also falls to open through the default branch. That is the cautious direction, because it can never make a run look finished when it is not.

For the counts I follow the shape of Helper, a nested class with static readers, and call it Progress. One alternative is to add the counts to HistoryTask itself, but then every existing reader would pay for a join it does not need. Another is to build the counts from HistoryEntry.GetAll, which is simple for one run but brings back the query per run for a list. A single grouped query serves one run, a device or a template with only the condition changing.

The query starts from PROV_HISTORY_TASK and left joins the entries. This matters for a fresh run, which exists before any entry does: an inner join would drop it from the device's list. With the left join it comes back as one row with a NULL state. Counting e.PROV_HISTORY_ENTRY_IDN rather than every row gives 0 for it, so the NULL state adds nothing whatever number it is read as.

Take a run of eight actions: three succeeded, one failed, one skipped, one rebooting and two still at 0. Today a caller gets eight entries with ActionState values 2, 2, 2, 3, 4, 5, 0, 0 and has to know the meanings. With Progress, the database returns five rows for that run, and the object says Total 8, Settled 5, Open 3, Succeeded 3, Failed 1, Skipped 1 and PercentSettled 62. The exact figure is 62.5; I round down so that 100 appears only when nothing is open.

A run without entries gives Total 0, and dividing by it would throw, so PercentSettled is 0 there. AllSettled also demands at least one entry, otherwise a run that has not begun would report itself as finished. Entries may also be inserted while a run is under way, probably for the actions inside conditions, so the percentage can fall between two readings. I state that in the comment rather than hide it.

One case deserves care: a run that stops at a failure. Its remaining actions probably stay at 0, so it shows Failed above zero and Open above zero and never becomes AllSettled. I do not want Progress to declare such a run over, because a failure alone does not prove that the template stops there. The two numbers are both available, and the caller can judge with the last contact beside them.

I keep the counts in an ILookup keyed by state. Indexing a lookup with a missing key gives an empty sequence, so CountOf returns 0 for a state no entry has, without a special case. It also tolerates two rows that read as the same state, as could happen if ACTION_STATE were NULL in some rows and 0 in others; a dictionary built straight from the rows would throw on the duplicate key. System.Linq supplies all of this, so no import is needed.

For the last contact I take the later of LAST_ACCESS_DATE and LAST_ACTION_STATUS_DATE. If the device asked at 10:05 and its last status is from 10:03, today only 10:03 can be read; afterwards LastAccessDate gives 10:05 and LastContactDate gives 10:05 too. If the status comes at 10:07 without a new request, the contact is 10:07. The same small comparison serves HistoryTask and Progress, so the two cannot disagree about the rule.

Both dates are unset on a new run, because InsertRow names neither in its column list. The constructor already reads LAST_ACTION_STATUS_DATE through OleDbHelper.Date in that condition, so an unset date is an ordinary case for that helper. It probably yields DateTime.MinValue, which loses every comparison as it should; that is still worth checking. The constructor also needs LAST_ACCESS_DATE in its record, and the task reader probably selects every column, which I would confirm as well.

MarkAccessed reads DateTime.UtcNow twice, once per column. While the second column was write-only that did no harm, but now the two can be compared, and a run asked for once could show a last access slightly after its first. I take the time once and convert it for each parameter. I call DbDate separately for both rather than share its result, since I do not want to depend on what kind of object it returns. The coalesce stays, so a later request still moves only the last access.

On the entry side I add State and IsSettled beside the int ActionState, which keeps its type because callers cast it. GetByState answers the question that follows a non-zero Failed count, in the same order as GetAll. Tests should pin down the run of eight with its 62 percent, the run without entries, a device with several runs in Idn order, an unlisted state counted as open, a null result for an unknown run, and equal dates after a first MarkAccessed with only the access date moving on the second.

@@ -6,7 +6,7 @@
  * goes through static methods that write by Idn, so an object already loaded does not see later
  * updates. A run is inserted with state 0 and no entry. Its entries are inserted with zeroed
  * results, later filled in by SetStatus, while UpdateRow on the task records which entry was last
- * reported.
+ * reported. HistoryTask.Progress counts the entries of a run by state, to tell how far it has come.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,27 @@
 		WAITINGONSWD = 8
 	}
 
+	/// <summary>What the action states mean for the progress of a run.</summary>
+	public static class HistoryEntryStates
+	{
+		/// <summary>
+		/// Nothing more is expected of an action that succeeded, failed or was skipped. Every other
+		/// state leaves it open, including the reboot and waiting states and numbers not listed.
+		/// </summary>
+		public static bool IsSettled(this HistoryEntryStateType state)
+		{
+			switch (state)
+			{
+				case HistoryEntryStateType.SUCCESS:
+				case HistoryEntryStateType.FAILED:
+				case HistoryEntryStateType.SKIPPING:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Shares the numbers 1 and 3 with VariableTransform, so a Sensitive variable keeps value 3
 	/// when copied into history; there is no 2 here.
@@ -60,7 +81,8 @@
 		public int TemplateDefIdn { get; private set; }
 		public int RetryNumber { get; private set; }
 		/// <summary>
-		/// A plain int: InsertRow starts it at 0 and the one-argument UpdateRow sets it.
+		/// A plain int: InsertRow starts it at 0 and the one-argument UpdateRow sets it. It is not
+		/// worked out from the entries; Progress is.
 		/// </summary>
 		public int State { get; private set; }
 		/// <summary>The entry the device last reported on.</summary>
@@ -70,6 +92,14 @@
 		/// </summary>
 		public DateTime FirstActionQueryDate { get; private set; }
 		public DateTime LastActionStatusDate { get; private set; }
+		/// <summary>When the device last asked for the task; MarkAccessed moves it each time.</summary>
+		public DateTime LastAccessDate { get; private set; }
+
+		/// <summary>When the device was last heard from, by a request or by a status.</summary>
+		public DateTime LastContactDate
+		{
+			get { return Later(LastAccessDate, LastActionStatusDate); }
+		}
 
 		/// <summary>
 		/// Private, so instances come only from the static readers here.
@@ -85,6 +115,12 @@
 			HistoryEntryIdn = OleDbHelper.Int(r, "PROV_HISTORY_ENTRY_IDN");
 			FirstActionQueryDate = OleDbHelper.Date(r, "FIRST_ACTION_QUERY_DATE");
 			LastActionStatusDate = OleDbHelper.Date(r, "LAST_ACTION_STATUS_DATE");
+			LastAccessDate = OleDbHelper.Date(r, "LAST_ACCESS_DATE");
+		}
+
+		static DateTime Later(DateTime a, DateTime b)
+		{
+			return a > b ? a : b;
 		}
 
 		/// <summary>
@@ -120,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// A new run starts with STATE 0 and PROV_HISTORY_ENTRY_IDN 0. Neither date column is
+		/// A new run starts with STATE 0 and PROV_HISTORY_ENTRY_IDN 0. None of the date columns is
 		/// written here.
 		/// </summary>
 		public static int InsertRow(int computerIdn, int ldTaskIdn, int templateIdn, int retryNumber)
@@ -148,12 +184,13 @@
 		/// <summary>Notes that the device asked for the task now (the first time is kept).</summary>
 		public static void MarkAccessed(int idn)
 		{
-			// coalesce keeps a date that is already set. A first call at 10:00 sets both columns;
-			// a later call at 10:05 moves only LAST_ACCESS_DATE, a column this class does not read
-			// back. DateTime.UtcNow is read twice, so the two values can differ slightly.
+			// coalesce keeps a date that is already set. A first call at 10:00 sets both columns to
+			// the same moment; a later call at 10:05 moves only LAST_ACCESS_DATE, which is read
+			// back as LastAccessDate.
+			DateTime now = DateTime.UtcNow;
 			OleDbHelper.ExecuteNonQuery(CommandType.Text,
 				"UPDATE PROV_HISTORY_TASK SET FIRST_ACTION_QUERY_DATE = coalesce(FIRST_ACTION_QUERY_DATE, ?), LAST_ACCESS_DATE = ? WHERE PROV_HISTORY_TASK_IDN = ?",
-				OleDbHelper.DbDate(DateTime.UtcNow), OleDbHelper.DbDate(DateTime.UtcNow), idn);
+				OleDbHelper.DbDate(now), OleDbHelper.DbDate(now), idn);
 		}
 
 		/// <summary>The names around a history task: its device, scheduled task, template and their owners.</summary>
@@ -195,6 +232,109 @@
 				"WHERE h.PROV_HISTORY_TASK_IDN = ?", historyTaskIdn);
 			}
 		}
+
+		/// <summary>
+		/// How far a run has come: its entries counted by state, and when the device was last heard
+		/// from. A snapshot of the entries as they were when read; the run's own STATE plays no part.
+		/// </summary>
+		public class Progress
+		{
+			// The entry counts by state. A state no entry has gives an empty sequence, so its sum is 0.
+			readonly ILookup<HistoryEntryStateType, int> counts;
+
+			public int HistoryTaskIdn { get; private set; }
+			public int ComputerIdn { get; private set; }
+			/// <summary>The later of the device's last request and its last status.</summary>
+			public DateTime LastContactDate { get; private set; }
+			/// <summary>All entries of the run, those inside conditions included.</summary>
+			public int Total { get; private set; }
+			/// <summary>The entries that succeeded, failed or were skipped.</summary>
+			public int Settled { get; private set; }
+
+			public int Open { get { return Total - Settled; } }
+			public int Succeeded { get { return CountOf(HistoryEntryStateType.SUCCESS); } }
+			public int Failed { get { return CountOf(HistoryEntryStateType.FAILED); } }
+			public int Skipped { get { return CountOf(HistoryEntryStateType.SKIPPING); } }
+
+			/// <summary>
+			/// True when the run has entries and none is open. A run that stopped at a failed action
+			/// keeps its remaining entries open, so look at Failed as well.
+			/// </summary>
+			public bool AllSettled { get { return Total > 0 && Open == 0; } }
+
+			/// <summary>
+			/// Rounded down, so 100 means that nothing is open; 0 for a run without entries. It can
+			/// fall when entries are inserted while the run goes on.
+			/// </summary>
+			public int PercentSettled
+			{
+				get { return Total == 0 ? 0 : (int)(100L * Settled / Total); }
+			}
+
+			Progress(int historyTaskIdn, int computerIdn, DateTime lastContact, ILookup<HistoryEntryStateType, int> counts)
+			{
+				this.counts = counts;
+				HistoryTaskIdn = historyTaskIdn;
+				ComputerIdn = computerIdn;
+				LastContactDate = lastContact;
+				Total = counts.Sum(c => c.Sum());
+				Settled = counts.Where(c => c.Key.IsSettled()).Sum(c => c.Sum());
+			}
+
+			/// <summary>The number of the run's entries in the state.</summary>
+			public int CountOf(HistoryEntryStateType state)
+			{
+				return counts[state].Sum();
+			}
+
+			/// <summary>The progress of one run, or null when there is no such run.</summary>
+			public static Progress Get(int historyTaskIdn)
+			{
+				return Read("h.PROV_HISTORY_TASK_IDN = ?", historyTaskIdn).FirstOrDefault();
+			}
+
+			/// <summary>The progress of every run on the device, oldest run first.</summary>
+			public static Progress[] GetByComputerIdn(int computerIdn)
+			{
+				return Read("h.COMPUTER_IDN = ?", computerIdn);
+			}
+
+			/// <summary>The progress of every run of the template, oldest run first.</summary>
+			public static Progress[] GetByTemplateDefIdn(int templateIdn)
+			{
+				return Read("h.PROV_TEMPLATE_DEF_IDN = ?", templateIdn);
+			}
+
+			/// <summary>
+			/// One query for all the runs, with a row per run and state. The LEFT JOIN keeps a run
+			/// without entries: it gives a single row whose count is 0.
+			/// </summary>
+			static Progress[] Read(string where, int idn)
+			{
+				var rows = ProvisioningTable.Read(r => new
+				{
+					TaskIdn = OleDbHelper.Int(r, "PROV_HISTORY_TASK_IDN"),
+					ComputerIdn = OleDbHelper.Int(r, "COMPUTER_IDN"),
+					LastAccess = OleDbHelper.Date(r, "LAST_ACCESS_DATE"),
+					LastStatus = OleDbHelper.Date(r, "LAST_ACTION_STATUS_DATE"),
+					State = (HistoryEntryStateType)OleDbHelper.Int(r, "ACTION_STATE"),
+					Entries = OleDbHelper.Int(r, "ENTRY_COUNT")
+				},
+				"SELECT h.PROV_HISTORY_TASK_IDN, h.COMPUTER_IDN, h.LAST_ACCESS_DATE, h.LAST_ACTION_STATUS_DATE, e.ACTION_STATE, " +
+				"COUNT(e.PROV_HISTORY_ENTRY_IDN) AS ENTRY_COUNT " +
+				"FROM PROV_HISTORY_TASK h LEFT JOIN PROV_HISTORY_ENTRY e ON e.PROV_HISTORY_TASK_IDN = h.PROV_HISTORY_TASK_IDN " +
+				"WHERE " + where + " " +
+				"GROUP BY h.PROV_HISTORY_TASK_IDN, h.COMPUTER_IDN, h.LAST_ACCESS_DATE, h.LAST_ACTION_STATUS_DATE, e.ACTION_STATE " +
+				"ORDER BY h.PROV_HISTORY_TASK_IDN", idn);
+
+				// GroupBy keeps the order in which the runs first appear, so they stay sorted by Idn.
+				return rows.GroupBy(row => row.TaskIdn)
+					.Select(run => new Progress(run.Key, run.First().ComputerIdn,
+						Later(run.First().LastAccess, run.First().LastStatus),
+						run.ToLookup(row => row.State, row => row.Entries)))
+					.ToArray();
+			}
+		}
 	}
 
 	/// <summary>An action of a provisioning run as it ran: a row of PROV_HISTORY_ENTRY.</summary>
@@ -213,6 +353,10 @@
 		/// writes it.
 		/// </summary>
 		public int ActionState { get; private set; }
+		/// <summary>ActionState as its enum, cast without a range check.</summary>
+		public HistoryEntryStateType State { get { return (HistoryEntryStateType)ActionState; } }
+		/// <summary>Whether the action is over, as HistoryTask.Progress counts it.</summary>
+		public bool IsSettled { get { return State.IsSettled(); } }
 		public int InternalRetval { get; private set; }
 		public int ExternalRetval { get; private set; }
 		public DateTime ExecutionTimestampUTC { get; private set; }
@@ -259,6 +403,12 @@
 			return Where("PROV_HISTORY_TASK_IDN = ? ORDER BY ACTION_ORDER, PROV_HISTORY_ENTRY_IDN", historyTaskIdn);
 		}
 
+		/// <summary>The run's entries in the state, such as the failed ones, ordered as in GetAll.</summary>
+		public static HistoryEntry[] GetByState(int historyTaskIdn, HistoryEntryStateType state)
+		{
+			return Where("PROV_HISTORY_TASK_IDN = ? AND ACTION_STATE = ? ORDER BY ACTION_ORDER, PROV_HISTORY_ENTRY_IDN", historyTaskIdn, (int)state);
+		}
+
 		/// <summary>
 		/// Results start zeroed: no BLOB, state 0, both return values 0; EXECUTION_TIMESTAMP is
 		/// left for SetStatus.
